A survey response holds its completion flag and its time as two unrelated values, so a caller can flag it complete and forget the time, or overwrite the time of one already finished. Callers need a single step that finishes a response at a given time, keeps the first finish, and tells them whether it took effect.

Complete and Time are plain auto-properties, each with its own public setter, and nothing ties them together. Code that finishes a survey has to remember both assignments. If it sets only Complete, a response whose Time was never assigned claims to be finished at default(DateTime), which is 1 January 0001. If the finishing code runs twice, the second pass silently replaces the time of the first. Responses go to the service through UpsertSurvey, so a wrong time would probably end up stored.

I want the rule on the response itself, as a method named MarkComplete that takes the time and returns a bool. Putting the logic in the Complete setter is the tempting alternative, but a setter cannot take the time, and reading the clock there would make an ordinary assignment change Time as well. That would be risky for anything that restores a saved response through the properties. A method leaves both setters as they are, and it adds no stored state, so there is nothing new to serialize. The caller supplies the time because the moment the customer finished may not be the moment the code runs.

Take a fresh response finished at 10:00 and then again at 10:05 on the same day. With two assignments each time, Time ends at 10:05. With MarkComplete, the first call returns true and sets Time to 10:00 and Complete to true; the second returns false and Time stays at 10:00.

One case needs care: a response flagged through the Complete setter without a time counts as already finished, so MarkComplete returns false and does not fill in the missing time. Setting Complete back to false allows it to be finished again. The time is stored exactly as passed, with no conversion between local and UTC. Tests should pin down the first call, the repeated call with a later time, and finishing again after Complete is reset. The summary on Complete should point to the new method so that callers find it.

@@ -45,7 +45,8 @@
 		/// </summary>
 		public DateTime Time { get; set; }
 		/// <summary>
-		/// Gets or sets if survey is complete.
+		/// Gets or sets if survey is complete. Use <see cref="MarkComplete"/> to finish a
+		/// response together with its <see cref="Time"/>.
 		/// </summary>
 		public bool Complete { get; set; }
 
@@ -56,6 +57,24 @@
 		{
 			// Answers starts empty so that a new response can be written right away.
 			Answers = new SurveyAnswers();
+		}
+
+		/// <summary>
+		/// Marks this response as complete at the given time.
+		/// </summary>
+		/// <param name="time">The time at which the survey was finished.</param>
+		/// <returns>
+		/// True if the response was completed by this call; false if it was already complete.
+		/// </returns>
+		public bool MarkComplete(DateTime time)
+		{
+			// The first completion wins; a repeated call must not move its time.
+			if (Complete)
+				return false;
+
+			Time = time;
+			Complete = true;
+			return true;
 		}
 
 		#region ISerializable Members
